The unequip dialog can take off the wrong item. It shows the worn item that was tapped, but pressing its button strips whatever the currently displayed character wears in that slot. If the player switches character, or puts a different item in the slot, while the dialog is open, an item that the dialog never showed goes back to storage. The dialog should only ever take off the item it was opened for, from the character who wore it. If that item is no longer worn, the button should be unavailable and nothing should move. Calling UnequipItem directly should behave as today.

The unequip dialog is opened with an Equipment to show and UnequipItem as its button callback. When the button is pressed, UnequipItem asks the equipment unit for DisplayingCharacter and uses eq only for its m_eqType. The IDs it sends to storage come from whatever sits in that slot at that moment. So the dialog carries a promise about one item, while the action behind it is a promise about one slot of whoever happens to be displayed.

The two agree as long as nothing changes between opening the dialog and pressing the button. Two things can change. The displayed character can be another one, since the equipment unit has an arrow that probably steps through the characters, and the slot itself can receive a different item through EquipItem. Whether the dialog's own artwork blocks some of those taps still has to be checked in the scene, but the logic here should not depend on that.

Take a first character wearing a weapon with ID 11 and addition ID 2, and a second wearing one with ID 15 and addition ID 0. The dialog opens on the first weapon, the player moves to the second character and presses unequip. Today IsEquipping is true for the second character, so 15 and 0 go to storage, the second character loses the weapon, and the method returns true. If the second character has no weapon at all, the press silently returns false and the first weapon stays on.

The other case needs only one character. The dialog shows weapon 11 with addition 2, and then the player equips weapon 20 with addition 0 on the same character. The old weapon goes back to storage as part of that swap, yet the unequip dialog still offers it. A press today finds the weapon slot occupied and removes weapon 20, although the dialog is still describing weapon 11.

The cure is to decide the target when the dialog opens. I bind the displaying character, the slot type and the two worn IDs at that point, and the button works on that binding. In the first example the press then stores 11 and 2 and clears the first character's slot, leaving the second character alone. Refreshing afterwards goes through the same RefreshDisplay call as before, so both views are rebuilt.

I consider turning the button off whenever the displayed character is not the one the dialog was opened for. That prevents the wrong removal, but it makes a correctly described item impossible to remove until the player navigates back, and it relies on comparing two results of DisplayingCharacter. Keeping hold of the character avoids both. The dialog names a concrete item, so acting on that item's wearer is the least surprising reading of the button.

Remembering the character alone is not enough, because the second example never leaves it. The binding therefore also answers whether the item is still worn: the slot must be occupied and both the ID and the addition ID must match those read at opening. With weapon 20 in the slot the ID comparison fails, so a press plays the warning sound, returns false and moves nothing. That mirrors the answer EquipItem gives when it refuses. The IDs cannot tell two identical weapons apart, but storage is filled from just those two values, so removing an identical replacement has the same effect.

A button that can only refuse should not look usable, so after a successful EquipItem I recompute its state with SetFunctionButtonActive. If another character received the new item, the bound item is still worn and the button stays on. If the bound slot was replaced, it goes off, and it comes back on should the matching item be equipped again later. The check at press time remains the real safeguard; the button state is only its visible side.

That needs a reference to the open unequip dialog, which the class does not keep today. Each tap can create another dialog, so I remember the latest one and let the close callback say which dialog is closing. An older dialog closing must not clear the reference to a newer one. An older dialog that is still open does not get its button refreshed, but its own binding still refuses a stale press, so no wrong item moves.

UnequipItem is public, so its contract stays put: it works on the displaying character, acts when something of that type is worn, and returns false without a sound otherwise. It now binds the worn item and takes it off at once, so the still-worn check passes trivially and the sequence of equip sound, storage, removal and refresh is the same. I read the IDs only after IsEquipping has said yes, as the present code does. The dialog and the public method thus share one removal path.

The binding holds two small delegates that close over local variables. This keeps the character next to the operations that need it, and a dialog callback can carry it without any change to the dialog's interface. The close callback is still parameterless from the dialog's side, and the button callback still accepts an Equipment and returns a bool. The comment claiming that unequip dialogs are not tracked also has to be brought in line.

A test should open the unequip dialog on one character, switch to another who wears an item of the same type, press, and check that only the first character's slot is empty and that storage gained the first item. A second should replace the item through EquipItem while the dialog is open and confirm that a press returns false, with the replacement still worn and storage unchanged. A third should close an older dialog while a newer one is open and see that the newer button still follows an equip. Direct calls to UnequipItem deserve one check for an occupied slot and one for an empty one.

@@ -3,7 +3,8 @@
  * stored items of the type picked by the tabs, both read from the save fetched in Initialize.
  * Tapping an inventory item opens an equip dialog and tapping a worn item opens an unequip dialog;
  * EquipItem and UnequipItem move items between storage and the displaying character, then
- * RefreshDisplay rebuilds both views. Initialize must run before Show, and tabs, input and the
+ * RefreshDisplay rebuilds both views. An unequip dialog stays bound to the character and the item
+ * it was opened for, whoever is displayed later. Initialize must run before Show, and tabs, input and the
  * tutorial check start only 0.6 s after Show.
  */
 using UnityEngine;
@@ -27,9 +28,23 @@
 
     public  delegate void       ShowEquipItemDialogDelegate(Equipment eq);
     /// <summary>
-    /// The open equip dialog, cleared in OnComparingItemClose; unequip dialogs are not tracked.
+    /// The open equip dialog, cleared in OnComparingItemClose.
     /// </summary>
     UIItemDialog                m_showingEquipItemDialog = null;
+
+    /// <summary>
+    /// One item worn by one character, both fixed at the moment BindWornItem is called.
+    /// </summary>
+    class WornItemBinding
+    {
+        public  System.Func<bool>   IsStillWorn;
+        public  System.Action       TakeOff;
+    }
+    /// <summary>
+    /// The unequip dialog opened last and the item it shows, cleared in OnUnequipItemDialogClose.
+    /// </summary>
+    UIItemDialog                m_showingUnequipItemDialog = null;
+    WornItemBinding             m_unequipDialogItem = null;
 
     public void Initialize()
     {
@@ -103,7 +118,11 @@
         UIItemDialog itemDialog = itemDialogObject.GetComponent<UIItemDialog>();
         if (itemDialog != null)
         {
-            itemDialog.ShowEquipment(eq, UnequipItem, OnUnequipItemDialogClose, Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "equipment_unequip"), false,true);
+            // Bound now, since the displaying character or the worn item may change before the press.
+            WornItemBinding wornItem = BindWornItem(eq);
+            itemDialog.ShowEquipment(eq, shownEq => UnequipBoundItem(wornItem), () => OnUnequipItemDialogClose(itemDialog), Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "equipment_unequip"), false,true);
+            m_showingUnequipItemDialog = itemDialog;
+            m_unequipDialogItem = wornItem;
 
             SoundSpecific ss = Hermes.GetSoundSpecific();
             Ekho.PlaySound(ss.m_openTomeSE);
@@ -138,6 +157,10 @@
             m_uiEquipmentUnit.UnSetComparingEquipment();
             RefreshDisplay();
 
+            // eq may have replaced the very item that an open unequip dialog offers to take off.
+            if (m_showingUnequipItemDialog != null)
+                m_showingUnequipItemDialog.SetFunctionButtonActive(m_unequipDialogItem.IsStillWorn());
+
             return true;
         }
         // Cannot
@@ -148,21 +171,56 @@
         }
     }
 
+    /// <summary>
+    /// Binds what the displaying character wears in the slot of eq's type. The slot must be in use.
+    /// </summary>
+    WornItemBinding BindWornItem(Equipment eq)
+    {
+        var owner = m_uiEquipmentUnit.DisplayingCharacter();
+        var eqType = eq.m_eqType;
+        var wornID = owner.EquipmentID(eqType);
+        var wornAdditionID = owner.EquipmentAdditionID(eqType);
+
+        WornItemBinding wornItem = new WornItemBinding();
+        wornItem.IsStillWorn = () => owner.IsEquipping(eqType) == true
+            && owner.EquipmentID(eqType) == wornID
+            && owner.EquipmentAdditionID(eqType) == wornAdditionID;
+        wornItem.TakeOff = () =>
+        {
+            m_playerSaveTrunk.AddEquipmentToStorage(wornID, wornAdditionID);
+            owner.RemoveEquipment(eqType);
+        };
+        return wornItem;
+    }
+
+    /// <summary>
+    /// Returns false with the warning sound if the bound item is no longer worn by its character.
+    /// </summary>
+    bool UnequipBoundItem(WornItemBinding wornItem)
+    {
+        SoundSpecific ss = Hermes.GetSoundSpecific();
+
+        if (wornItem.IsStillWorn() == false)
+        {
+            Ekho.PlaySound(ss.m_WarnSE);
+            return false;
+        }
+
+        Ekho.PlaySound(ss.m_equipSE);
+        wornItem.TakeOff();
+        RefreshDisplay();
+
+        return true;
+    }
+
     public bool UnequipItem(Equipment eq)
     {
-        // Acts only if something of eq's type is worn; the item put back into storage is built
-        // from the worn slot's IDs, not from eq. Returns false silently otherwise.
+        // Acts only if the displaying character wears something of eq's type; the item put back
+        // into storage is built from the worn slot's IDs, not from eq. Returns false silently
+        // otherwise.
         if (m_uiEquipmentUnit.DisplayingCharacter().IsEquipping(eq.m_eqType) == true)
         {
-            SoundSpecific ss = Hermes.GetSoundSpecific();
-            Ekho.PlaySound(ss.m_equipSE);
-
-            m_playerSaveTrunk.AddEquipmentToStorage(m_uiEquipmentUnit.DisplayingCharacter().EquipmentID(eq.m_eqType), m_uiEquipmentUnit.DisplayingCharacter().EquipmentAdditionID(eq.m_eqType));
-            m_uiEquipmentUnit.DisplayingCharacter().RemoveEquipment(eq.m_eqType);
-
-            RefreshDisplay();
-
-            return true;
+            return UnequipBoundItem(BindWornItem(eq));
         }
         else
         {
@@ -253,8 +311,15 @@
         // Stops OnDisplayingCharacterChanged from touching a closed dialog.
         m_showingEquipItemDialog = null;
     }
-    void OnUnequipItemDialogClose()
-    {
+    void OnUnequipItemDialogClose(UIItemDialog closedDialog)
+    {
+        // An older dialog may close while a newer one is still open.
+        if (m_showingUnequipItemDialog == closedDialog)
+        {
+            m_showingUnequipItemDialog = null;
+            m_unequipDialogItem = null;
+        }
+
         SoundSpecific ss = Hermes.GetSoundSpecific();
         Ekho.PlaySound(ss.m_closeTomeSE);
     }
